An updater reports its change priority, but code that receives one cannot ask whether it concerns MEP work. The MEP priorities are not adjacent in value, and not every one carries MEP in its name, so each caller has to keep its own list and can easily miss one. Provide one reliable answer to that question for any priority, leaving the existing priorities and their values as they are.

RevitChangePriority is a plain enum, described only as an independent active change priority. It tells a caller which kind of change is involved, but nothing about the discipline that change belongs to. That matters because IRevitUpdater hands out one of these values through GetChangePriority, so anything that wants to treat MEP updaters separately starts from a bare enum value and has to work out the grouping itself.

The two shortcuts a caller might reach for both fail. A range comparison fails because the MEP priorities are interleaved with others: RoomsSpacesZones, for instance, sits among them. A check on the name fails because FreeStandingComponents covers mechanical equipment, lighting fixtures and electrical equipment without having MEP in its name. I want the grouping stated once, next to the enum, where whoever maintains the priorities will see it.

I considered renumbering the members so the MEP ones sit together, or turning the enum into flags. Either would alter numeric values that other code probably maps or casts to the platform's own priorities, so I leave every member alone. An enum cannot carry methods, so an extension method, IsMEP, is the natural form, and it reads well directly on the result of GetChangePriority. I name its class after the discipline question rather than using the generic extensions name, because a class with that generic name may already exist in this namespace for conversions; that still has to be checked. Inside, a switch that names each member is better than arithmetic, since it states the membership openly and does not depend on the order of values. A remark on the enum points readers to it and explains why comparing numbers does not work.

Take FreeStandingComponents: today a caller testing whether the name starts with MEP gets false, and the enum offers nothing better; with the new method the answer is true. Annotations, whose value is 16, gives false, as does RoomsSpacesZones. I keep rooms, spaces and zones out deliberately: MEP engineers use spaces and zones, but that priority also covers rooms, so calling it MEP would claim too much. An integer cast to the enum that matches no member falls to the default branch and also gives false. That suits a yes or no question better than an exception, because an unknown priority is not known to be MEP.

A test should go through every defined member and compare the ones answering true with exactly five: MEPFixtures, MEPCalculations, FreeStandingComponents, MEPAccessoriesFittingsSegmentsWires and MEPSystems. Comparing the whole set catches both a missing member and an extra one, but does not draw attention to the grouping if a priority is ever added and left out of the switch. One more case with an undefined value pins the default. Implementers of GetChangePriority need no change, since the enum type and its members stay as they are.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents an independent active change priority
     /// </summary>
+    /// <remarks>
+    /// The MEP priorities do not form a contiguous range of values,
+    /// use <see cref="RevitChangePriorityDisciplineExtensions.IsMEP"/> to recognize them
+    /// </remarks>
     public enum RevitChangePriority
     {
         /// <summary>
@@ -119,4 +123,33 @@
         /// </summary>
         Annotations = 16
     }
+
+    /// <summary>
+    /// Answers which discipline a <see cref="RevitChangePriority"/> belongs to
+    /// </summary>
+    public static class RevitChangePriorityDisciplineExtensions
+    {
+        /// <summary>
+        /// Tells whether the priority concerns MEP elements, systems or calculations.
+        /// FreeStandingComponents is included, as it covers mechanical equipment,
+        /// lighting fixtures and electrical equipment.
+        /// RoomsSpacesZones is not, as it is shared with other disciplines
+        /// </summary>
+        /// <param name="priority">The change priority to check</param>
+        /// <returns>True for an MEP priority, false for any other value</returns>
+        public static bool IsMEP(this RevitChangePriority priority)
+        {
+            switch (priority)
+            {
+                case RevitChangePriority.MEPFixtures:
+                case RevitChangePriority.MEPCalculations:
+                case RevitChangePriority.FreeStandingComponents:
+                case RevitChangePriority.MEPAccessoriesFittingsSegmentsWires:
+                case RevitChangePriority.MEPSystems:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
